A vendor clause can only measure the quantity or the amount ordered, so a rule such as "at least three order lines from this vendor" cannot be expressed. Rule editors should also be able to choose the number of matching order lines, and the field's label should mention that choice. Existing clauses must evaluate as they do today.

Validate reads CriteriaValue into a single flag, isQuantity, and both operator branches use it to pick what each line contributes: QtyOrdered scaled by the matching unit factor, or QtyOrdered times UnitNetPrice. Neither says how many separate lines come from the vendor. One line of 50 units at 10 totals 50 by quantity and 500 by amount, so with a range of 3 to 100 it passes on quantity even though it is only one line. The editor offers just Quantity and Amount, and any other text falls through to the amount.

I want a third choice, Lines, where each qualifying line contributes 1. The smallest honest way is to let the existing sum yield 1 per line in that mode. A separate Count path would repeat the vendor and quote conditions in both branches, and those could then drift apart. Keeping the sum means the Promotion exclusion of products that need a quote and the inclusive range check apply to line counts as they do to the other totals. With Lines and a range of 3 to 100, the single line of 50 now gives 1 and fails. Three lines of 2 at 10, 1 at 5 and 4 at 1 give 3 and pass with a range of 3 to 5, where the text Lines is treated as an amount of 29 today and fails.

I match the new text ignoring case, as quantity is matched, and leave the fallback to amount alone, because stored clauses may rely on it. The one exception is a clause already holding the text Lines, which is unlikely since the editor never offers it. The field label has to change too, since "Quantity or Amount" would no longer describe the choices, and the comments that describe only two modes need to follow.

This counts lines, not distinct products: the same product on two lines counts twice, and a line with zero quantity still counts as one. Tests should pin both of those, the Equals and NotEquals selections in the new mode, a differently cased value, totals exactly on either limit, and unchanged results for Quantity, Amount and unrecognised text.

@@ -1,7 +1,7 @@
 /*
- * Decides whether the quantity or amount ordered of products from one vendor, or from all other
+ * Decides whether the quantity, amount or number of lines ordered from one vendor, or from all other
  * vendors, lies inside a clause's range. Validate reads a vendor id from SimpleValue, an inclusive
- * range from ValueMinimum and ValueMaximum, and reads CriteriaValue to choose quantity or amount.
+ * range from ValueMinimum and ValueMaximum, and reads CriteriaValue to choose what is measured.
  * It then totals the qualifying order lines. The editor is told to fill SimpleValue through a
  * lookup, in line with LookupObject.
  */
@@ -95,18 +95,22 @@
                 "CriteriaValue",
                 new CriteriaTypeParameter
                 {
-                    Label = "Quantity or Amount",
+                    Label = "Quantity, Amount or Lines",
                     PossibleValues = new List<EnumModel>
                     {
                         new EnumModel
                         {
-                            // The choice carries no label. Validate matches quantity ignoring
+                            // The choice carries no label. Validate matches quantity and lines ignoring
                             // case, and any other text, including Amount, yields the amount total.
                             Value = "Quantity"
                         },
                         new EnumModel
                         {
                             Value = "Amount"
+                        },
+                        new EnumModel
+                        {
+                            Value = "Lines"
                         }
                     }
                 }
@@ -148,9 +152,10 @@
 
             var minimumValue = TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
             var maximumValue = TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
-            // True only for quantity in any casing; every other value leads to the amount branch
-            // of the sum.
+            // Quantity and lines are matched in any casing; every other value leads to the amount
+            // branch of the sum.
             var isQuantity = ruleClause.CriteriaValue.EqualsIgnoreCase("quantity");
+            var isLineCount = ruleClause.CriteriaValue.EqualsIgnoreCase("lines");
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
@@ -158,9 +163,9 @@
                 // QtyPerBaseUnitOfMeasure, found by matching the line's UnitOfMeasure among the
                 // product's units, with 1 as the factor when none matches. Example: 4 boxes of 6
                 // add 24. For amount, each line adds QtyOrdered times UnitNetPrice, so 2 at 10
-                // adds 20.
+                // adds 20. For lines, each line adds 1 whatever its quantity.
                 var sum = customerOrder.OrderLines.Where(x => x.Product.VendorId == vendorId && (!productUtilities.IsQuoteRequired(x.Product) || ruleClause.RuleManager.Name != "Promotion")).Sum(
-                    o => isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
+                    o => isLineCount ? 1m : isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
 
                 // Inclusive at both ends. Example: with minimum 10 and maximum 20, totals of 10
                 // and 20 pass and 9.5 fails.
@@ -172,7 +177,7 @@
                 // Selects the complementary lines, those whose product's VendorId differs from the
                 // chosen vendor, and totals them the same way.
                 var sum = customerOrder.OrderLines.Where(x => x.Product.VendorId != vendorId && (!productUtilities.IsQuoteRequired(x.Product) || ruleClause.RuleManager.Name != "Promotion")).Sum(
-                    o => isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
+                    o => isLineCount ? 1m : isQuantity ? o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1) : o.QtyOrdered * o.UnitNetPrice);
 
                 return sum >= minimumValue && sum <= maximumValue;
             }
